Writing to a create-session reply works only one field at a time: an empty path is always refused, even when the value is itself a complete reply of the same kind. It should be possible to fill an existing reply from another one in a single write, with unset fields carried over as unset and the target keeping its own Id. An empty path with any other value must keep failing as it does now.

SetValue rejects an empty path before it looks at Value, so every such call ends in the exception "Path cannot be empty". That makes sense for a loose string or a status object, since nothing says which field it belongs to. It makes less sense when Value is another Cydetec_Switchboard_Security_CreateSession_Antwoord, because then the target of every field is clear. Today a caller holding an existing reply that must be refreshed through SetValue has to write it path by path. That is clumsy, and it also breaks on unset texts: as the comment in SetValue says, the string paths call Value.ToString(), so a null value throws instead of leaving the field unset.

Clone already knows how to move the four fields from one reply to another, and it does so on the backing fields, so a null stays a null. I want the whole-reply write to follow exactly that rule. Repeating the four assignments inside SetValue would leave two lists to keep in step, so I move them into one private method, NeemVeldenOver, and let both Clone and SetValue call it. Pointing callers at Clone is no substitute, because it produces a new object, while the need here is to fill one that other code may already hold.

The Id stays out of the shared method. Clone passes it to the constructor, so a clone still starts with the source's Id, whereas a reply that is being filled remains the same object and should keep its own. The status object is shared and not cloned, as Clone does now, and the comment saying so moves along with the assignment. OBRIFEN_Communicatie_Antwoord calls Clone through a cast, so its signature and result have to stay as they are, and they do.

Take a target with Id 7 and SessionId "old", and a source with Id 9, SessionId "abc" and a null StatusTekst. At present SetValue("", source) throws and the target is untouched. With the new lines the target ends up with SessionId "abc" and a null StatusTekst, and its Id is still 7. SetValue("", "abc") throws "Path cannot be empty" both before and after, and so does a null Value, because the as-conversion gives null in both cases. I keep that message unchanged, since for those values the missing path is still the actual mistake. Passing a reply to itself only assigns each field its own value.

The one difference a caller can notice is that an empty path together with a reply of this class now succeeds where it used to throw. Code that relies on that exception is unlikely, but it still has to be checked. A test should pin down that all four fields arrive, including a null one that overwrites a filled one, that the target's Id survives, that a string or null with an empty path still throws the same text, and that Clone still yields the same fields and Id as its source.

@@ -73,12 +73,20 @@
 	public Cydetec_Switchboard_Security_CreateSession_Antwoord Clone()
 	{
 		Cydetec_Switchboard_Security_CreateSession_Antwoord result = new Cydetec_Switchboard_Security_CreateSession_Antwoord(Id);
+		result.NeemVeldenOver(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Takes over the four fields of bron, unset ones included. The Id of this object stays.
+	/// </summary>
+	private void NeemVeldenOver(Cydetec_Switchboard_Security_CreateSession_Antwoord bron)
+	{
 		// The status object is assigned as is, not cloned.
-		result._CommunicatieStatus = _CommunicatieStatus;
-		result._StatusTekst = _StatusTekst;
-		result._UitgebreideStatus = _UitgebreideStatus;
-		result._SessionId = _SessionId;
-		return result;
+		_CommunicatieStatus = bron._CommunicatieStatus;
+		_StatusTekst = bron._StatusTekst;
+		_UitgebreideStatus = bron._UitgebreideStatus;
+		_SessionId = bron._SessionId;
 	}
 
 	/// <summary>
@@ -258,11 +266,17 @@
 
 	public override void SetValue(string Path, object Value)
 	{
-		// An empty path throws and an unknown path is ignored. The string paths call
-		// Value.ToString(), so a null Value throws.
+		// An empty path takes over the fields of another reply of this class, and throws for any
+		// other Value. An unknown path is ignored. The string paths call Value.ToString(), so a
+		// null Value throws.
 		if (string.IsNullOrEmpty(Path))
 		{
-			throw new Exception("Path cannot be empty");
+			Cydetec_Switchboard_Security_CreateSession_Antwoord bron = Value as Cydetec_Switchboard_Security_CreateSession_Antwoord;
+			if (bron == null)
+			{
+				throw new Exception("Path cannot be empty");
+			}
+			NeemVeldenOver(bron);
 		}
 		else if (Path == "/CommunicatieStatus")
 		{
